Stored processing settings can come back with out-of-range values. The property setters reject anything outside the Globals min/max ranges, but a formatter that restores the private fields directly, such as the binary format, never goes through those setters. A saved FTP interval of 1 minute, or a quarantine of 2000 minutes, is then used as is, even though no setter or constructor call could have produced it. After such a restore, every value should obey the same ranges as the setters. Any value outside its range should fall back to its Globals default, just as a rejected constructor argument does.

Each property setter in this class guards its field with an inclusive range check against a pair of Globals constants. When the value is outside the range, the assignment is simply skipped. The FTP setter's own comment shows this: 1 is below MIN_FTPINTERVAL_MINUTES (2), so the field keeps its value, which is 60 by default. The five-argument constructor goes through the same setters, so a bad argument leaves that field at its default. The parameterless constructor exists for XmlSerializer. That serializer also assigns through the public properties, so XML input is filtered by the same rules.

The gap is the other way an instance gets filled. The type is probably also written and read through the binary format. A formatter of that kind creates the object without running constructors or field initializers and writes the stored values straight into the private fields. No setter is called, so no range check happens. Whatever integers the stream holds become the live values. That includes values from a damaged file, from a hand-edited file, or from a build that used different limits.

The header comment says every setter stores only in-range values. That promise is about the setters, but callers reasonably read it as a promise about the object. After a binary restore the object can hold a state the public API cannot produce. It would then report, for example, an FTP interval of 1 minute or a quarantine of 2000 minutes, and whatever schedules work from these numbers would act on them.

I want a single point that runs after such a restore and brings every field back into its range. The standard hook for this is a method marked with the OnDeserialized attribute from System.Runtime.Serialization. The binary formatter calls it once the fields are populated, and I believe the data contract serializer does too. XmlSerializer ignores it, which is harmless because that path already goes through the setters. The namespace is not yet imported, so the import is part of the change.

A field that is out of range after a restore is set to its Globals default, not left alone. A setter can fall back to "the current value" because a sensible value was there before. After a raw field restore, the current value is the bad one. The default is the only value that means anything, and it is the same result the five-argument constructor gives for a rejected argument. I considered throwing instead. That would turn a file with one odd number into a failure to load the whole configuration, which is harsher than the silent tolerance the setters show everywhere else. It would also surprise any loader that today expects deserialization to succeed.

The check itself must not be written a second time. If the hook repeated each "value >= MIN && value <= MAX" expression, the two copies could drift as soon as someone edited one bound in one place. So I introduce a private static range helper and have both the setters and the hook call it. The setters behave exactly as before: the helper tests the same inclusive lower and upper bounds with the same constants. Only the spelling of the five if-conditions changes. The hook lists all five fields, each against its own MIN, MAX and DEFAULT constants.

Hours and minutes stay independent, as the comment over the minutes setter states. Minutes are checked only against their own 0..1440 range, without regard to the hours value. The hook follows the same rule, checking quarantine hours against the hours limits and minutes against the minutes limits. It invents no combined rule that the setters do not have, because then restored data would be held to a stricter standard than data typed into the editor.

Take two examples. Suppose a binary stream holds 1 in _ftpintervalminutes. Today the restored object reports FtpIntervalMinutes as 1, below the minimum of 2 that the setter would have enforced. With the hook, 1 fails the range check and the field becomes the FTP default, 60. Now suppose the stream holds 2000 in _quarantineTimeMinutes. Today that survives. With the hook it is above the 1440 ceiling, so the field is reset to DEFAULT_QUARANTINETIME_MINUTES. A stream whose values are all in range is left exactly as it was, because the hook writes a field only when its check fails.

Another edge case comes from how the binary formatter builds the object. It skips the field initializers, so any field the stream does not supply, or supplies as zero, starts at 0. Where zero lies below a minimum, as it does for the FTP interval, the hook now turns it into the default rather than leaving a zero interval in place. Where zero is a legal value, such as quarantine minutes, it stays, just as a setter would accept it.

Nothing else in the program needs to change. The editor facade builds instances with the parameterless constructor and assigns through the properties. The existing tests build instances through the constructors and compare against the Globals defaults. All of those paths go through the unchanged setter logic. The stored format also stays as it is: field names, types and order are untouched, so files written before the change still load, and files written after it still load in older builds. I also correct the header comment so that it describes the restore path along with the setters.

A test should serialize an instance with the binary formatter and alter a stored field to an out-of-range number. The test can also build the object through FormatterServices and set the private fields, then invoke the hook. It should assert that each bad field comes back as its Globals default and that in-range fields keep their stored values. A second case should feed boundary values exactly equal to MIN and MAX and confirm that they survive, which pins the inclusive bounds of the shared helper for both the setters and the hook.

@@ -3,8 +3,11 @@
  * interval), each starting at its Globals default. Every setter stores a value only inside the
  * matching Globals min/max range and otherwise silently keeps the current value. The five-argument
  * constructor assigns through those setters, so a bad argument leaves that field at its default.
+ * Formatters that restore the fields directly (such as the binary format) skip the setters, so
+ * after such a restore every out-of-range field is put back to its Globals default.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -36,7 +39,7 @@
 			{
 				// Example: 1 is below MIN_FTPINTERVAL_MINUTES (2), so the field keeps its value,
 				// 60 by default, and nothing is thrown.
-				if (value >= Globals.MIN_FTPINTERVAL_MINUTES && value <= Globals.MAX_FTPINTERVAL_MINUTES)
+				if (IsInRange(value, Globals.MIN_FTPINTERVAL_MINUTES, Globals.MAX_FTPINTERVAL_MINUTES))
 				{
 					_ftpintervalminutes = value;
 				}
@@ -48,7 +51,7 @@
 			get	{return _quarantineTimeHours;	}
 			set
 			{
-				if (value >= Globals.MIN_QUARANTINE_HOURS && value <= Globals.MAX_QUARANTINE_HOURS)
+				if (IsInRange(value, Globals.MIN_QUARANTINE_HOURS, Globals.MAX_QUARANTINE_HOURS))
 				{
 					_quarantineTimeHours = value;
 				}
@@ -62,7 +65,7 @@
 			{
 				// Minutes are checked only against their own 0..1440 range, independently of the
 				// hours value.
-				if (value >= Globals.MIN_QUARANTINE_MINUTES && value <= Globals.MAX_QUARANTINE_MINUTES)
+				if (IsInRange(value, Globals.MIN_QUARANTINE_MINUTES, Globals.MAX_QUARANTINE_MINUTES))
 				{
 					_quarantineTimeMinutes = value;
 				}
@@ -75,7 +78,7 @@
 			set
 			{
 
-				if (value >= Globals.MIN_PROCESSDELAY_SECONDS && value <= Globals.MAX_PROCESSDELAY_SECONDS)
+				if (IsInRange(value, Globals.MIN_PROCESSDELAY_SECONDS, Globals.MAX_PROCESSDELAY_SECONDS))
 				{
 					_processdelaySeconds = value;
 				}
@@ -87,7 +90,7 @@
 			get	{ return _archivingDays; }
 			set
 			{
-				if (value >= Globals.MIN_ARCHIVE_DAYS && value <= Globals.MAX_ARCHIVE_DAYS)
+				if (IsInRange(value, Globals.MIN_ARCHIVE_DAYS, Globals.MAX_ARCHIVE_DAYS))
 				{
 					_archivingDays = value;
 				}
@@ -115,6 +118,48 @@
 			this.FtpIntervalMinutes = ftpintervalminutes;
 		}
 
+		/// <summary>
+		/// Tells whether a value lies inside the inclusive range given by the matching Globals
+		/// minimum and maximum. Shared by the setters and by the deserialization check so that both
+		/// paths accept exactly the same values.
+		/// </summary>
+		private static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Runs after a formatter that restores fields directly (for example the binary format)
+		/// has filled this instance. Such formatters bypass the property setters, so each stored
+		/// value outside its Globals range is replaced with its Globals default here, the same
+		/// value a rejected constructor argument leaves behind.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeAfterDeserialization(StreamingContext context)
+		{
+			if (!IsInRange(_processdelaySeconds, Globals.MIN_PROCESSDELAY_SECONDS, Globals.MAX_PROCESSDELAY_SECONDS))
+			{
+				_processdelaySeconds = Globals.DEFAULT_PROCESSDELAY_SECONDS;
+			}
+			if (!IsInRange(_quarantineTimeHours, Globals.MIN_QUARANTINE_HOURS, Globals.MAX_QUARANTINE_HOURS))
+			{
+				_quarantineTimeHours = Globals.DEFAULT_QUARANTINETIME_HOURS;
+			}
+			// Minutes are checked only against their own range, as in the setter.
+			if (!IsInRange(_quarantineTimeMinutes, Globals.MIN_QUARANTINE_MINUTES, Globals.MAX_QUARANTINE_MINUTES))
+			{
+				_quarantineTimeMinutes = Globals.DEFAULT_QUARANTINETIME_MINUTES;
+			}
+			if (!IsInRange(_archivingDays, Globals.MIN_ARCHIVE_DAYS, Globals.MAX_ARCHIVE_DAYS))
+			{
+				_archivingDays = Globals.DEFAULT_ARCHIVE_DAYS;
+			}
+			if (!IsInRange(_ftpintervalminutes, Globals.MIN_FTPINTERVAL_MINUTES, Globals.MAX_FTPINTERVAL_MINUTES))
+			{
+				_ftpintervalminutes = Globals.DEFAULT_FTPINTERVAL_MINUTES;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Reads the fields directly, and the text starts with a space, e.g. " Quarantine(h):1
